On the battle result screen, the "Rank Up!" banners for the four skill slots are each drawn by their own copy of the same window-plus-text code, once for resting and once for sliding in, with a Japanese and an English copy every time. These copies have already drifted: the slot-0 banner slides its frame from a different x than its own text and than the other three slots use. All rank-up banners should look and move the same, with one place that decides their wording and the inset between frame and text.

The result screen shows rank-up banners in two situations. In the per-row pass, a banner rests on the row whenever one of the bits 128, SYS_KEY_BUTTON_ON, SYS_KEY_BUTTON_OFF or 4096 is set in btl_chr_flg[j]. In the phase-1 pass, driven by bit 1 of result_phase, a banner slides in 8 pixels per frame while a pending rank for one of the four slots is committed. Both situations draw the same thing: a 262-wide window of height KEY_DIR_ANA_ALL, the color 16777215, and the element name from zoku_name_tbl or e_zoku_name_tbl followed by "ランクＵＰ！" or "Rank Up!".

Each of those eight banners is written out in full. Every one has a window_draw call, a __setColor call and an if (japan) / else pair that repeats the _drawString call with the same coordinates. That comes to sixteen _drawString calls and eight window_draw calls, and every one of them restates the geometry by hand.

The duplication has already produced a visible difference. In the phase-1 pass, slots 1, 2 and 3 place their window at baseX - USER_KEY_BUTTON_MAX + lvup_ani[k][j] * 8 and their text at baseX + KEY_DIR_6 - USER_KEY_BUTTON_MAX + lvup_ani[k][j] * 8. The text therefore sits exactly KEY_DIR_6 inside the frame. Slot 0 uses the same text position but puts its window at baseX - 62 + lvup_ani[0][j] * 8, with a literal 62 where every other sliding banner uses USER_KEY_BUTTON_MAX. USER_KEY_BUTTON_MAX also serves as a single flag bit in btl_chr_flg, so it is probably a power of two and therefore not 62. The slot-0 frame then slides along a path shifted from its own text and from the other three slots' frames.

Here is a concrete frame. The phase-1 pass sets baseX to 70. Take lvup_ani at 3. Slot 0's window x today is 70 - 62 + 24 = 32, and its text x is 94 + KEY_DIR_6 - USER_KEY_BUTTON_MAX. Slot 1 at the same counter puts its window at 94 - USER_KEY_BUTTON_MAX and its text at 94 + KEY_DIR_6 - USER_KEY_BUTTON_MAX. The two texts match but the two frames do not, unless USER_KEY_BUTTON_MAX happens to equal 62. After the change, both frames sit at 94 - USER_KEY_BUTTON_MAX and both texts at KEY_DIR_6 to the right of that, whatever the constant's value.

The resting banners in the row pass are consistent today. The window is at baseX + KEY_DIR_ANA_ALL, baseY + 62 + msgOfsY, and the text is at baseX + KEY_DIR_ANA_ALL + KEY_DIR_6, baseY + 62 + 14 + msgOfsY. The frame-to-text relation there is the same as for slots 1 to 3 in the sliding pass: KEY_DIR_6 across and 14 down. So the intended layout rule is clear from the code itself. The text sits KEY_DIR_6 right of and 14 below the frame's corner, and only the frame corner varies.

That points to one drawing routine that takes the skill type and the frame's corner and derives everything else. I add a private method on the partial class, placed after btl_draw_result. It draws the 262-wide window at (x, y), sets 16777215, and draws the localized text at (x + KEY_DIR_6, y + 14). Each of the eight banners becomes a single call that passes only what actually differs: the skill type, the frame x and the frame y. The language choice and the strings exist once, so a wording change or a new font inset touches one place.

I considered simply replacing the 62 with USER_KEY_BUTTON_MAX in slot 0 and leaving the rest alone. That fixes today's symptom, but it keeps eight hand-kept copies of the same geometry, and the drift happened precisely because of them. I also considered moving the sliding offset itself into the helper, for example by passing the animation counter. The resting banners do not slide, though, and the level-up banner slides with a different width. Keeping the helper at "frame corner in, consistent inset out" lets each caller keep its own positioning logic unchanged.

I deliberately leave the "Level Up!" banners and the learned-skill banners as they are. The level-up window is 190 wide. The learned-skill banner adds an icon through draw_ptn_sub2, uses a different color, and goes through drawString_sub instead of _drawString. Folding those in would need parameters for width, icon and color, and would broaden the change past what the rank-up problem calls for.

The helper takes the skill type as an argument. Callers pass skillTypes[0] through skillTypes[3] exactly as they index it today, so the text shown for every slot is unchanged. That includes the existing behavior where a slot whose scr_hensu entry is -1 keeps an earlier character's value in skillTypes. This change does not touch how skillTypes is filled.

Everything around the drawing stays where it is in the phase-1 branches: the increment of lvup_ani, the commit when it passes 8, the bit clearing with -4865, -4737, -4481 and -897, the rank increment and magic_master_chk. The draw still happens before the increment, so frames are still drawn at counter values 0 through 8. The y coordinate baseY + 62 + msgOfsY is passed as is, so the -50 lift when USER_KEY_BUTTON_MAX is set in btl_chr_flg still applies to sliding banners.

In the row pass the branch order 128, SYS_KEY_BUTTON_ON, SYS_KEY_BUTTON_OFF, 4096 is kept, so only the first set bit still shows. Each branch's frame corner stays baseX + KEY_DIR_ANA_ALL, baseY + 62 + msgOfsY, which gives the same window and the same text position as now. These resting banners do not move by a single pixel.

The phase-1 comment that explains how only one slot animates at a time should also say that all four slots now travel the same path: they start USER_KEY_BUTTON_MAX left of baseX and move 8 pixels per frame. Otherwise a reader would still expect slot 0 to differ.

A test should pin down two things by recording the coordinates passed to window_draw and _drawString. First, for any banner, the text x minus the window x equals KEY_DIR_6 and the text y minus the window y equals 14. Second, with equal lvup_ani values, slots 0 and 1 in the phase-1 pass produce the same window x. It should also check that a resting banner in the row pass yields exactly the coordinates it yields today, with window x at baseX + KEY_DIR_ANA_ALL, and that both the japan and non-japan strings come out unchanged.

The only difference a player can see is that the slot-0 rank-up frame now slides in aligned with its own text and with the other slots. The wording, colors, timing, resting positions and stored values are all unchanged.

@@ -459,55 +459,19 @@
 				}
 				if ((app.btl_chr_flg[j] & 128) != 0)
 				{
-					this.window_draw(app, baseX + KEY_DIR_ANA_ALL, baseY + 62 + msgOfsY, 262, KEY_DIR_ANA_ALL, 1, 4, 100);
-					__setColor(app, 16777215);
-					if (japan)
-					{
-						this._drawString(gameSystem.zoku_name_tbl[skillTypes[0]] + "ランクＵＰ！", baseX + KEY_DIR_ANA_ALL + KEY_DIR_6, baseY + 62 + 14 + msgOfsY);
-					}
-					else
-					{
-						this._drawString(gameSystem.e_zoku_name_tbl[skillTypes[0]] + "Rank Up!", baseX + KEY_DIR_ANA_ALL + KEY_DIR_6, baseY + 62 + 14 + msgOfsY);
-					}
+					this.result_rankup_draw(app, skillTypes[0], baseX + KEY_DIR_ANA_ALL, baseY + 62 + msgOfsY);
 				}
 				else if ((app.btl_chr_flg[j] & SYS_KEY_BUTTON_ON) != 0)
 				{
-					this.window_draw(app, baseX + KEY_DIR_ANA_ALL, baseY + 62 + msgOfsY, 262, KEY_DIR_ANA_ALL, 1, 4, 100);
-					__setColor(app, 16777215);
-					if (japan)
-					{
-						this._drawString(gameSystem.zoku_name_tbl[skillTypes[1]] + "ランクＵＰ！", baseX + KEY_DIR_ANA_ALL + KEY_DIR_6, baseY + 62 + 14 + msgOfsY);
-					}
-					else
-					{
-						this._drawString(gameSystem.e_zoku_name_tbl[skillTypes[1]] + "Rank Up!", baseX + KEY_DIR_ANA_ALL + KEY_DIR_6, baseY + 62 + 14 + msgOfsY);
-					}
+					this.result_rankup_draw(app, skillTypes[1], baseX + KEY_DIR_ANA_ALL, baseY + 62 + msgOfsY);
 				}
 				else if ((app.btl_chr_flg[j] & SYS_KEY_BUTTON_OFF) != 0)
 				{
-					this.window_draw(app, baseX + KEY_DIR_ANA_ALL, baseY + 62 + msgOfsY, 262, KEY_DIR_ANA_ALL, 1, 4, 100);
-					__setColor(app, 16777215);
-					if (japan)
-					{
-						this._drawString(gameSystem.zoku_name_tbl[skillTypes[2]] + "ランクＵＰ！", baseX + KEY_DIR_ANA_ALL + KEY_DIR_6, baseY + 62 + 14 + msgOfsY);
-					}
-					else
-					{
-						this._drawString(gameSystem.e_zoku_name_tbl[skillTypes[2]] + "Rank Up!", baseX + KEY_DIR_ANA_ALL + KEY_DIR_6, baseY + 62 + 14 + msgOfsY);
-					}
+					this.result_rankup_draw(app, skillTypes[2], baseX + KEY_DIR_ANA_ALL, baseY + 62 + msgOfsY);
 				}
 				else if ((app.btl_chr_flg[j] & 4096) != 0)
 				{
-					this.window_draw(app, baseX + KEY_DIR_ANA_ALL, baseY + 62 + msgOfsY, 262, KEY_DIR_ANA_ALL, 1, 4, 100);
-					__setColor(app, 16777215);
-					if (japan)
-					{
-						this._drawString(gameSystem.zoku_name_tbl[skillTypes[3]] + "ランクＵＰ！", baseX + KEY_DIR_ANA_ALL + KEY_DIR_6, baseY + 62 + 14 + msgOfsY);
-					}
-					else
-					{
-						this._drawString(gameSystem.e_zoku_name_tbl[skillTypes[3]] + "Rank Up!", baseX + KEY_DIR_ANA_ALL + KEY_DIR_6, baseY + 62 + 14 + msgOfsY);
-					}
+					this.result_rankup_draw(app, skillTypes[3], baseX + KEY_DIR_ANA_ALL, baseY + 62 + msgOfsY);
 				}
 			}
 			// SYS_KEY_BUTTON_MOVE_END is set by the phase-4 pass once a learned-skill banner has
@@ -622,19 +586,12 @@
 					// Only one slot animates at a time, since each branch requires the other three
 					// counters to be 0. Slot 0 is tested first, so its pending ranks all finish
 					// before slot 1 starts, and so on. Every frame draws, advances, and after nine
-					// frames commits one rank.
+					// frames commits one rank. All four slots slide their banner along the same
+					// path: the frame starts USER_KEY_BUTTON_MAX left of baseX and moves 8 pixels
+					// per frame, with the text kept at the shared inset inside it.
 					if (app.lvup_cnt[0][j] > 0 && app.lvup_ani[1][j] == 0 && app.lvup_ani[2][j] == 0 && app.lvup_ani[3][j] == 0)
 					{
-						this.window_draw(app, baseX - 62 + app.lvup_ani[0][j] * 8, baseY + 62 + msgOfsY, 262, KEY_DIR_ANA_ALL, 1, 4, 100);
-						__setColor(app, 16777215);
-						if (japan)
-						{
-							this._drawString(gameSystem.zoku_name_tbl[skillTypes[0]] + "ランクＵＰ！", baseX + KEY_DIR_6 - USER_KEY_BUTTON_MAX + app.lvup_ani[0][j] * 8, baseY + 62 + 14 + msgOfsY);
-						}
-						else
-						{
-							this._drawString(gameSystem.e_zoku_name_tbl[skillTypes[0]] + "Rank Up!", baseX + KEY_DIR_6 - USER_KEY_BUTTON_MAX + app.lvup_ani[0][j] * 8, baseY + 62 + 14 + msgOfsY);
-						}
+						this.result_rankup_draw(app, skillTypes[0], baseX - USER_KEY_BUTTON_MAX + app.lvup_ani[0][j] * 8, baseY + 62 + msgOfsY);
 						app.lvup_ani[0][j] += 1;
 						if (app.lvup_ani[0][j] > 8)
 						{
@@ -653,16 +610,7 @@
 					}
 					else if (app.lvup_cnt[1][j] > 0 && app.lvup_ani[0][j] == 0 && app.lvup_ani[2][j] == 0 && app.lvup_ani[3][j] == 0)
 					{
-						this.window_draw(app, baseX - USER_KEY_BUTTON_MAX + app.lvup_ani[1][j] * 8, baseY + 62 + msgOfsY, 262, KEY_DIR_ANA_ALL, 1, 4, 100);
-						__setColor(app, 16777215);
-						if (japan)
-						{
-							this._drawString(gameSystem.zoku_name_tbl[skillTypes[1]] + "ランクＵＰ！", baseX + KEY_DIR_6 - USER_KEY_BUTTON_MAX + app.lvup_ani[1][j] * 8, baseY + 62 + 14 + msgOfsY);
-						}
-						else
-						{
-							this._drawString(gameSystem.e_zoku_name_tbl[skillTypes[1]] + "Rank Up!", baseX + KEY_DIR_6 - USER_KEY_BUTTON_MAX + app.lvup_ani[1][j] * 8, baseY + 62 + 14 + msgOfsY);
-						}
+						this.result_rankup_draw(app, skillTypes[1], baseX - USER_KEY_BUTTON_MAX + app.lvup_ani[1][j] * 8, baseY + 62 + msgOfsY);
 						app.lvup_ani[1][j] += 1;
 						if (app.lvup_ani[1][j] > 8)
 						{
@@ -679,16 +627,7 @@
 					}
 					else if (app.lvup_cnt[2][j] > 0 && app.lvup_ani[0][j] == 0 && app.lvup_ani[1][j] == 0 && app.lvup_ani[3][j] == 0)
 					{
-						this.window_draw(app, baseX - USER_KEY_BUTTON_MAX + app.lvup_ani[2][j] * 8, baseY + 62 + msgOfsY, 262, KEY_DIR_ANA_ALL, 1, 4, 100);
-						__setColor(app, 16777215);
-						if (japan)
-						{
-							this._drawString(gameSystem.zoku_name_tbl[skillTypes[2]] + "ランクＵＰ！", baseX + KEY_DIR_6 - USER_KEY_BUTTON_MAX + app.lvup_ani[2][j] * 8, baseY + 62 + 14 + msgOfsY);
-						}
-						else
-						{
-							this._drawString(gameSystem.e_zoku_name_tbl[skillTypes[2]] + "Rank Up!", baseX + KEY_DIR_6 - USER_KEY_BUTTON_MAX + app.lvup_ani[2][j] * 8, baseY + 62 + 14 + msgOfsY);
-						}
+						this.result_rankup_draw(app, skillTypes[2], baseX - USER_KEY_BUTTON_MAX + app.lvup_ani[2][j] * 8, baseY + 62 + msgOfsY);
 						app.lvup_ani[2][j] += 1;
 						if (app.lvup_ani[2][j] > 8)
 						{
@@ -705,16 +644,7 @@
 					}
 					else if (app.lvup_cnt[3][j] > 0 && app.lvup_ani[0][j] == 0 && app.lvup_ani[1][j] == 0 && app.lvup_ani[2][j] == 0)
 					{
-						this.window_draw(app, baseX - USER_KEY_BUTTON_MAX + app.lvup_ani[3][j] * 8, baseY + 62 + msgOfsY, 262, KEY_DIR_ANA_ALL, 1, 4, 100);
-						__setColor(app, 16777215);
-						if (japan)
-						{
-							this._drawString(gameSystem.zoku_name_tbl[skillTypes[3]] + "ランクＵＰ！", baseX + KEY_DIR_6 - USER_KEY_BUTTON_MAX + app.lvup_ani[3][j] * 8, baseY + 62 + 14 + msgOfsY);
-						}
-						else
-						{
-							this._drawString(gameSystem.e_zoku_name_tbl[skillTypes[3]] + "Rank Up!", baseX + KEY_DIR_6 - USER_KEY_BUTTON_MAX + app.lvup_ani[3][j] * 8, baseY + 62 + 14 + msgOfsY);
-						}
+						this.result_rankup_draw(app, skillTypes[3], baseX - USER_KEY_BUTTON_MAX + app.lvup_ani[3][j] * 8, baseY + 62 + msgOfsY);
 						app.lvup_ani[3][j] += 1;
 						if (app.lvup_ani[3][j] > 8)
 						{
@@ -876,4 +806,23 @@
 		this.setClipPop();
 		this.shared_data.draw_counter = 0;
 	}
+
+	/// <summary>
+	/// Draws one rank-up banner for skill type skillType with its frame's top-left corner at
+	/// (x, y). The text always sits KEY_DIR_6 right of and 14 pixels below that corner, so a
+	/// banner resting on its row and one sliding in keep the same inset between frame and text.
+	/// </summary>
+	private void result_rankup_draw(gameSystem.GameLib app, int skillType, int x, int y)
+	{
+		this.window_draw(app, x, y, 262, KEY_DIR_ANA_ALL, 1, 4, 100);
+		__setColor(app, 16777215);
+		if (japan)
+		{
+			this._drawString(gameSystem.zoku_name_tbl[skillType] + "ランクＵＰ！", x + KEY_DIR_6, y + 14);
+		}
+		else
+		{
+			this._drawString(gameSystem.e_zoku_name_tbl[skillType] + "Rank Up!", x + KEY_DIR_6, y + 14);
+		}
+	}
 }
